The view frustum outline only draws a cross-section at its start and at its end, joined by four connecting lines. On a long frustum it is hard to judge depth, or where a given distance falls inside the cone, because nothing marks the space in between. It should be possible to ask for a number of extra rings, or rectangles in the non-ellipsoidal mode, evenly spaced between the start and the end. The count should be settable from the XML directive as a `sectionCount` attribute and at runtime. The default must keep today's outline exactly.

Today `CreateMesh` builds a flat list of line segments in `vertices`, where each consecutive pair is one segment. There are two branches. The ellipsoidal branch first emits the four connecting lines from the start frame to the end frame. It then runs `for (int ie = 0; ie < 2; ie++)` and traces one ellipse of `nVertices` segments at `v1` and one at `v2`. The rectangular branch does the same with a fixed `vertices = new Vector3[24]`: eight vertices for the four connecting lines and sixteen for two rectangles of four edges each. In both branches the two frames are picked with a ternary on the loop index, so the number of frames is locked at two by design.

That hard limit is the gap. For a debugging visual the end caps alone show the overall shape, but they do not show how the cone widens in between. When I want to see whether something at a certain depth is inside the frustum, a few intermediate cross-sections are the natural aid. Nothing in the code prevents more frames. Everything after the two branches already works from `vertices.Length`. The triangle array is `vertices.Length * 6`, and the loop that fills it runs over `vertices.Length / 2` segments. The uv, normal and colour arrays are `vertices.Length * 4`. `PostCameraUpdate` widens each pair into two crossed quads, again over `vertices.Length / 2`. So only the frame loops and the two array sizes depend on the count of two.

My plan is to add a private `_sectionCount` field, defaulting to 0, and an `[ExposedMember]` property `sectionCount`. The property follows the other geometry properties: the setter stores the value and calls `CreateMesh()`. At the top of `CreateMesh`, right after `v1` and `v2` are computed, I derive `nFrames = 2 + _sectionCount`. Both branches then loop `nFrames` times instead of twice. The ellipsoidal array becomes `8 + 2 * nVertices * nFrames`. With `nFrames` equal to 2 that is `8 + 4 * nVertices`, the current size. The rectangular array becomes `8 + 8 * nFrames`, which is 24 for two frames.

Each frame needs its position and its half-extents. The extents already grow linearly along the frustum. `verticalSize` is `sizeOffset * tan(fov/2)` and `verticalSize2` is `(length + sizeOffset) * tan(fov/2)`. `v1` and `v2` lie on the same line through `vstartOffset`, at parameters `startOffset` and `length + startOffset` along `forward`. So interpolating origin, `res_v` and `res_h` with the same fraction `ie / (nFrames - 1)` puts every intermediate cross-section exactly on the four connecting lines. This holds even when `forward` is not normalized, because its magnitude scales both endpoints in the same way.

I compute the interpolation as `a * (1 - f) + b * f` rather than through `Vector3.Lerp` or `Mathf.Lerp`. Those compute `a + (b - a) * f`, and at `f = 1` that can land an ulp away from `b`. With the weighted form, `f = 0` gives `a * 1 + b * 0`, which is exactly `a`, and `f = 1` gives exactly `b`. With the default of no sections the start and end frames therefore come out bit for bit the same as the current ternary picks. The outline and the mesh stay identical to today, and any comparison of vertex positions keeps holding.

I considered a different shape: adding a separate loop only for the intermediate frames and leaving the start/end loops as they are. That duplicates the whole ellipse or rectangle tracing block in each branch, and the frame order in the vertex list would become start, end, middle. A single loop over all frames, ordered from start to end, is shorter, has no duplicated tracing, and keeps one rule for where each frame sits. The ternaries on `ie == 0` and `r == 0` become unnecessary and go away.

The count needs bounds. A negative value would make `nFrames` smaller than 2. It could even reach 1 and make `nFrames - 1` zero, so the fraction would divide by zero. So I clamp the lower bound at 0. The upper bound comes from the mesh itself. Each line vertex becomes four mesh vertices, and a Unity mesh uses 16-bit indices by default, so the mesh must stay under 65535 vertices. In the ellipsoidal branch each frame adds `2 * 60 = 120` line vertices. At a cap of 32 sections there are 34 frames, giving `8 + 120 * 34 = 4088` line vertices and 16352 mesh vertices, well below the limit. That also leaves room if `nVertices` is ever raised. I put the cap in a private constant `maxSectionCount` and clamp in the setter with `Mathf.Clamp`, so every path that sets the count, whether runtime or XML, gets the same bounds. The clamp also guarantees `nFrames - 1 >= 1` inside `CreateMesh`.

For the XML side, `Parse` reads every other scalar geometry attribute through its property. I do the same for `sectionCount`, so the clamp applies. The parser helpers this class already uses are the float, bool, string, vector and colour ones. Rather than relying on an integer helper that probably exists but that I have not checked, I read the attribute with `ParseFloatAttribute` and round it with `Mathf.RoundToInt`. The current value is passed as the default, so a missing attribute leaves the count unchanged. I place the read after `length`, next to the other scalar geometry attributes. The existing comment says every property setter rebuilds the mesh once per attribute, and that stays true: this is just one more such rebuild before the final explicit `CreateMesh` call.

The comments that name "Start and end ellipsoids" and "Start and end rectangles" would become false, so I reword both to cover intermediate frames. The new field and property get summaries in the same style as the others.

A worked example with the defaults: `fieldOfView` 60, `length` 100, `sizeOffset` 0, `startOffset` 0, forward `(0, 0, 1)`, up `(0, 1, 0)`. Today the rectangular mode gives 24 line vertices. There is a degenerate rectangle at the origin, since `verticalSize` is 0, and a rectangle at `(0, 0, 100)` with half-height about 57.7 and half-width 57.7. With `sectionCount` 3, `nFrames` is 5 and the fractions are 0, 0.25, 0.5, 0.75 and 1. The middle rectangle sits at `(0, 0, 50)` with half-height `0.5 * 57.7 ≈ 28.9`, which is `50 * tan 30°`. That is exactly where the connecting lines cross z = 50. The line vertex count becomes `8 + 8 * 5 = 48`, so the mesh holds 192 vertices instead of 96.

In ellipsoidal mode with the same settings, the line vertex count grows from 248 to `8 + 120 * 5 = 608`. Each ring is traced exactly like the end rings: one vertex at angle 0, duplicated interior vertices, and a closing vertex back at angle 0. Every frame contributes exactly `2 * nVertices` vertices, so the array is filled exactly to its end.

Some cases need care. When `length` is 0 all frames coincide, which is harmless. A negative `sectionCount` from XML, such as -2, clamps to 0 and gives today's outline. A value of 100 clamps to 32. A fractional attribute such as 2.6 rounds to 3. The `mesh.Clear()` before the vertex array is reassigned already exists, and it matters more now. When the count shrinks at runtime, the old triangle indices would otherwise point past the smaller vertex array. `PostCameraUpdate` needs no change, because it sizes `currentVertices` from `vertices.Length`.

A test should pin down several things. With no `sectionCount` attribute, the frustum still renders the same mesh vertex count as today: 96 for the rectangle and 992 for the ellipse. With `sectionCount='3'`, the rectangular mesh has 192 vertices. Setting the property to -1 reads back 0, and setting it to 1000 reads back 32. Switching `isEllipsoidal` on after sections are set rebuilds with `8 + 120 * nFrames` line vertices. A frame at a fraction f should have its corners on the connecting lines at the same fraction.

Callers that parse a directive, call `Update` and `PostCameraUpdate`, toggle `isEllipsoidal`, or read `forwardVector` see no difference unless they opt in to sections. The new member is additive, and the default of zero reproduces the current geometry exactly.

@@ -43,6 +43,17 @@
 		private float _sizeOffset = 0.0f;
 
 		/// <summary>
+		/// The number of intermediate cross-sections drawn between the start and the end of the frustum.
+		/// </summary>
+		private int _sectionCount = 0;
+
+		/// <summary>
+		/// The largest supported number of intermediate cross-sections. It keeps the vertex count of the
+		/// ellipsoidal mesh well below the 16-bit index limit of a mesh.
+		/// </summary>
+		private const int maxSectionCount = 32;
+
+		/// <summary>
 		/// The radix for the offset.
 		/// </summary>
 		public Vector3 localRadixOffset = Vector3.zero;
@@ -185,6 +196,20 @@
 			get { return _length; }
 			set {
 				_length = value;
+
+				CreateMesh();
+			}
+		}
+
+		/// <summary>
+		/// The number of intermediate cross-sections (rings or rectangles) drawn evenly spaced between the start
+		/// and the end of the frustum. Values are clamped to the range 0 to 32.
+		/// </summary>
+		[ExposedMember]
+		public int sectionCount {
+			get { return _sectionCount; }
+			set {
+				_sectionCount = Mathf.Clamp (value, 0, maxSectionCount);
 
 				CreateMesh();
 			}
@@ -292,6 +317,9 @@
 			// The forward vector is not normalized, so its magnitude scales both values.
 			Vector3 v2 = vstartOffset + forward * (length + startOffset);
 
+			// The start and end frames plus the intermediate cross-sections between them.
+			int nFrames = 2 + _sectionCount;
+
 			if (isEllipsoidal) {
 				// The number of vertices used to create the ellipsoidal visual representation
 				int nVertices = 60;
@@ -300,7 +328,7 @@
 				int index = 0;
 
 				// Defining the vertices array.
-				vertices = new Vector3[8 + 4 * nVertices];
+				vertices = new Vector3[8 + 2 * nVertices * nFrames];
 
 				// Variables for the important vertices.
 				Vector3 vertex1, vertex2;
@@ -345,11 +373,14 @@
 				vertices [index] = new Vector3 (vertex2.x, vertex2.y, vertex2.z);
 				index ++;
 
-				// Start and end ellipsoids
-				for (int ie = 0; ie < 2; ie++) {
-					Vector3 relevantOrigin = (ie == 0 ? v1 : v2);
-					float res_v = (ie == 0 ? verticalSize : verticalSize2);
-					float res_h = (ie == 0 ? horizontalSize : horizontalSize2);
+				// Start, intermediate and end ellipsoids. The extents grow linearly along the frustum, so
+				// blending them between the start and the end frame keeps every ring on the connecting lines.
+				// The weighted form yields exactly v1 and v2 for the first and the last frame.
+				for (int ie = 0; ie < nFrames; ie++) {
+					float fraction = (float)ie / (nFrames - 1);
+					Vector3 relevantOrigin = v1 * (1.0f - fraction) + v2 * fraction;
+					float res_v = verticalSize * (1.0f - fraction) + verticalSize2 * fraction;
+					float res_h = horizontalSize * (1.0f - fraction) + horizontalSize2 * fraction;
 
 					// Estimating key data points at the specified angles using an ellipsoidal shape
 					int i;
@@ -383,7 +414,7 @@
 				Vector3 vertex1, vertex2;
 
 				// Defining the vertices array.
-				vertices = new Vector3[24];
+				vertices = new Vector3[8 + 8 * nFrames];
 
 				// The maximum extents at the start of the frustum.
 				float verticalSize = sizeOffset * (Mathf.Tan (fieldOfView * 0.5f * Mathf.Deg2Rad));
@@ -405,11 +436,12 @@
 					}
 				}
 
-				// Start and end rectangles
-				for (int r = 0; r < 2; r++) {
-					Vector3 relevantOrigin = (r == 0 ? v1 : v2);
-					float res_v = (r == 0 ? verticalSize : verticalSize2);
-					float res_h = (r == 0 ? horizontalSize : horizontalSize2);
+				// Start, intermediate and end rectangles, blended like the ellipsoids above.
+				for (int r = 0; r < nFrames; r++) {
+					float fraction = (float)r / (nFrames - 1);
+					Vector3 relevantOrigin = v1 * (1.0f - fraction) + v2 * fraction;
+					float res_v = verticalSize * (1.0f - fraction) + verticalSize2 * fraction;
+					float res_h = horizontalSize * (1.0f - fraction) + horizontalSize2 * fraction;
 
 					// The rectangle is traced corner to corner, with each inner corner duplicated
 					// so that consecutive vertex pairs form its four edges, closing back at the
@@ -543,6 +575,7 @@
 				startOffset = XmlParser.ParseFloatAttribute ("startOffset", rootElem, startOffset);
 				sizeOffset = XmlParser.ParseFloatAttribute ("sizeOffset", rootElem, sizeOffset);
 				length = XmlParser.ParseFloatAttribute ("length", rootElem, length);
+				sectionCount = Mathf.RoundToInt (XmlParser.ParseFloatAttribute ("sectionCount", rootElem, sectionCount));
 				// These assign the public fields directly, which skips the rebuild, so the
 				// explicit CreateMesh call below is needed to apply them.
 				localRadixOffset = XmlParser.ParseVector3Attribute ("localRadixOffset", rootElem, localRadixOffset);
